The attendance board colours days by the calendar instead of by the client's schedule. Every Saturday and Sunday without a visit is pink for every client. A Tuesday is white even for someone who only comes Monday, Wednesday and Friday. Days before enrolment or after discharge look like ordinary working days. Visits on days the schedule does not cover go unnoticed.

The board should instead reflect each client's activities and weekday schedule:
- Days outside any activity should stand out from days off.
- Visits off schedule should be visible, and each cell should say which of these states it is in.
- Each row should count the scheduled days in the month and the visits made off schedule.

Today `ADHAttendanceRow.GetCell` decides a cell's background from the visit alone. When the day has a visit, the status picks light green, light grey or light yellow. When it has none, the only rule left is the weekday: Saturday and Sunday turn pink, everything else stays white. The client's activities only draw the red start and end lines. Their weekday schedules are never consulted, even though every `ADHClientActivity` carries a `Schedule` string and the `Schedule` class already knows how to answer `Includes(DayOfWeek)`.

So the board tells a coordinator little about what was expected of a client. Take a client whose activity has schedule "135" (Monday, Wednesday, Friday), starting 1 March 2024 and still open, with the board drawn from 1 March, a Friday. Day 2 (Saturday) and day 3 (Sunday) are pink. Day 5, Tuesday 5 March, is white and looks like a day the client should have come. A client with no activity at all gets exactly the same pattern. A visit on that Tuesday is coloured by its status like any other and nothing marks it as unusual.

I want the colouring to follow the schedule. The weekend rule should stop being a proxy for "day off". To do that cleanly, the domain classes need a few questions they can answer themselves rather than having the row poke into activity strings.

On `ADHClientActivity` I add a `Days` property that wraps the raw `Schedule` string in a `Schedule` object. I also add two predicates. `Expects(day)` is true when the activity covers the day and its schedule names that weekday. `Permits(day)` is the looser one.

The edge case that forces two predicates is an activity with an empty or null schedule. `Schedule` already tolerates null by storing "". `Text()` then gives seven dashes, so such rows exist or at least are anticipated. If I treated an empty schedule as "no day expected" and nothing more, every covered day of such an activity would turn pink and every visit in it would look off schedule. That would punish data that simply names no fixed days. So `Permits` is true when the activity covers the day and either the schedule is empty or it includes the weekday. `Expects` still requires a named weekday, so empty schedules add nothing to the expected count.

To support that I give `Schedule` an `IsEmpty` property. It checks whether any of the seven weekday digits occurs. This deliberately ignores stray characters, the same way `Text()` and `Description()` only look at '1' to '7'.

On `ADHClientInfo` I add `ActivityOn(day)`, the first activity covering the day. `StateOn` already computes exactly this with `Activities.FirstOrDefault(x => x.Covers(day))`, and the row's `Label` repeats the same lookup for the first day. Both now call the helper, and their results do not change. `StateOn` takes its `Schedule` from `a.Days`, which builds the same object it built before.

I also add `IsExpectedOn` and `IsPermittedOn`. They ask across all activities with `Any` rather than only the first covering one. Overlapping activities are possible, since nothing in the model forbids them. A day that any of them schedules is a day the client is due.

`GetCell` then works out three facts for the date:
- whether any activity covers it,
- whether some activity permits it,
- whether some activity expects it.

Without a visit, a day outside every activity becomes Gainsboro, not enrolled. A covered day that no activity permits becomes pink, a day off, whatever its weekday. Everything else stays white.

Gainsboro is chosen so it does not collide with the light grey that already means a cancelled visit. Pink keeps its current meaning of "not a working day for this client". Visits keep their status colours untouched, so a visited day is still light green. With a visit present, the only addition is the fore colour. A visit that is not cancelled, on a day no activity permits, is written in dark orange. Cancelled visits stay red, because the cancellation is the more important signal.

Each cell also gets a `Note` string: "not enrolled", "scheduled", "no fixed days" or "day off". The grid can then show why a cell looks the way it does, for instance as a tooltip, without redoing the logic. `Note` is a new settable property on `CellInfo`, so existing object initialisers keep compiling.

For the row totals I keep `Total` and `Allow` exactly as they are and add two counts.

`Expected` counts the days from the first day to the end of its month on which some activity expects the client. I use the month because the row already treats the month of the first day as its period: `HasFollowUp` compares operation dates against `from_.Year` and `from_.Month`. A private `MonthDays()` iterator yields those dates, running from `from_` up to but not including the first of the next month. It is computed on read, so changes to the client's activity list are reflected without a refresh.

`Unscheduled` counts visits that are not cancelled and fall on a day that `IsPermittedOn` rejects. It depends on the visit list, so it is set in `Refresh` next to `Total` and `Allow`. The constructor assigns `client_` before calling `Refresh`, so the client is available there.

Back to the "135" example, with the board from 1 March 2024:
- Day 2 (Saturday) is pink with note "day off", as before.
- Day 5 (Tuesday) changes from white to pink with the same note.
- A Monday such as day 4 stays white with note "scheduled".
- A visited visit on Tuesday the 5th keeps its light green background but is now dark orange, and `Unscheduled` becomes 1.
- `Expected` is 13: the Fridays 1, 8, 15, 22 and 29, the Mondays 4, 11, 18 and 25, and the Wednesdays 6, 13, 20 and 27.

A client with no activities shows every empty cell in Gainsboro, every note "not enrolled", and an `Expected` of 0.

The behaviour change is intended: weekend pink is no longer universal. Callers that read `BackColor` get different colours for days off and non-enrolled days. The visited-day colour that the existing board test checks on day 2 is unaffected, because visit cells keep their status colours.

The `GetCell` comment describes the old weekend rule and has to be rewritten. So does the class summary, which should now mention the per-month counts.

Tests should pin down:
- pink on a covered weekday off the schedule;
- white on a covered scheduled Saturday;
- Gainsboro before an activity's start date;
- white with note "no fixed days" for an empty schedule;
- dark orange for a visit on a day off;
- the `Expected` and `Unscheduled` counts for the "135" example.

@@ -35,6 +35,28 @@
         public bool Covers(DateTime day)
         {
             return StartDate <= day.Date && (EndDate == null || EndDate >= day.Date);
+        }
+
+        /// <summary>
+        /// The weekdays of the activity.
+        /// </summary>
+        public Schedule Days { get { return new Schedule(Schedule); } }
+
+        /// <summary>
+        /// Whether the client is due on the day: the activity covers it and its schedule names the weekday.
+        /// </summary>
+        public bool Expects(DateTime day)
+        {
+            return Covers(day) && Days.Includes(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Whether a visit on the day fits the activity: it covers the day and its schedule either
+        /// names the weekday or names no fixed days at all.
+        /// </summary>
+        public bool Permits(DateTime day)
+        {
+            return Covers(day) && (Days.IsEmpty || Days.Includes(day.DayOfWeek));
         }
     }
 
@@ -62,15 +84,39 @@
         public List<ADHClientOperation> Operations { get; set; } = new List<ADHClientOperation>();
 
         /// <summary>
+        /// The first activity covering the day, or null.
+        /// </summary>
+        public ADHClientActivity ActivityOn(DateTime day)
+        {
+            return Activities.FirstOrDefault(x => x.Covers(day));
+        }
+
+        /// <summary>
+        /// Whether some activity's schedule expects the client on the day.
+        /// </summary>
+        public bool IsExpectedOn(DateTime day)
+        {
+            return Activities.Any(x => x.Expects(day));
+        }
+
+        /// <summary>
+        /// Whether some activity permits a visit on the day.
+        /// </summary>
+        public bool IsPermittedOn(DateTime day)
+        {
+            return Activities.Any(x => x.Permits(day));
+        }
+
+        /// <summary>
         /// The activity covering the day: program, level of care and schedule; else "not active".
         /// </summary>
         public ADHClientState StateOn(DateTime day)
         {
-            ADHClientActivity a = Activities.FirstOrDefault(x => x.Covers(day));
+            ADHClientActivity a = ActivityOn(day);
             if (a == null) return new ADHClientState { Short = "not active" };
             ADHProviderInfo p = ADHProviderInfo.All.FirstOrDefault(x => x.ProgramId == a.ProgramId);
             string loc = p != null && p.LevelOfCares.ContainsKey(a.Loc) ? p.LevelOfCares[a.Loc] : "";
-            Schedule s = new Schedule(a.Schedule);
+            Schedule s = a.Days;
             return new ADHClientState { Short = string.Join(",", p == null ? "" : p.Name, loc, s.Text()), Schedule = s };
         }
     }
@@ -94,6 +140,14 @@
         }
 
         /// <summary>
+        /// No weekday digit at all: the schedule names no fixed days.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Enumerable.Range(0, 7).Any(i => days_.Contains((char)('1' + i))); }
+        }
+
+        /// <summary>
         /// Seven letters from Monday, "-" for a day off.
         /// </summary>
         public string Text()
@@ -118,13 +172,18 @@
     }
 
     /// <summary>
-    /// One client's row of the board from the first day on: a cell per day with the visit's code.
+    /// One client's row of the board from the first day on: a cell per day with the visit's code,
+    /// coloured by the client's activities and schedules, and counts for the month of the first day.
     /// </summary>
     public class ADHAttendanceRow
     {
         public class CellInfo
         {
             public string Value { get; set; }
+            /// <summary>
+            /// The day's state for the client: "not enrolled", "scheduled", "no fixed days" or "day off".
+            /// </summary>
+            public string Note { get; set; }
             public Color BackColor { get; set; }
             public Color ForeColor { get; set; }
             public bool LeftLine { get; set; }
@@ -149,7 +208,7 @@
         {
             get
             {
-                ADHClientActivity a = client_.Activities.FirstOrDefault(x => x.Covers(from_));
+                ADHClientActivity a = client_.ActivityOn(from_);
                 ADHProviderInfo p = a == null ? null : ADHProviderInfo.All.FirstOrDefault(x => x.ProgramId == a.ProgramId);
                 return p == null ? "" : p.Type;
             }
@@ -172,35 +231,68 @@
         public int Total { get; private set; }
         public int Allow { get; private set; }
 
+        /// <summary>
+        /// Days from the first day to the end of its month on which a schedule expects the client.
+        /// </summary>
+        public int Expected
+        {
+            get { return MonthDays().Count(d => client_.IsExpectedOn(d)); }
+        }
+
+        /// <summary>
+        /// Visits not canceled on days no activity permits: outside every activity or on a day off.
+        /// </summary>
+        public int Unscheduled { get; private set; }
+
         public void Refresh(List<Visit> visits)
         {
             visits_ = visits;
             Total = visits.Count(v => v.Status != Visit.Statuses.Canceled);
             Allow = visits.Count(v => v.Status != Visit.Statuses.Canceled && v.Allowed);
-        }
-
-        /// <summary>
-        /// Day 1 is the first day. Colours follow the visit's status; a day without one keeps the
-        /// weekend pink. Red lines mark where an activity starts (left) and ends (right).
+            Unscheduled = visits.Count(v => v.Status != Visit.Statuses.Canceled && !client_.IsPermittedOn(v.Date));
+        }
+
+        /// <summary>
+        /// Day 1 is the first day. Colours follow the visit's status; a day without one is grey
+        /// outside every activity and pink on a day off, whatever the weekday. A visit not
+        /// canceled on a day no activity permits is written in orange. The note names the day's
+        /// state. Red lines mark where an activity starts (left) and ends (right).
         /// </summary>
         public CellInfo GetCell(int day)
         {
             DateTime date = from_.AddDays(day - 1);
             Visit v = visits_.FirstOrDefault(x => x.Date == date);
             CellInfo cell = new CellInfo { Value = "", BackColor = Color.White, ForeColor = Color.Black };
+            bool covered = client_.ActivityOn(date) != null;
+            bool permitted = client_.IsPermittedOn(date);
+            if (!covered) cell.Note = "not enrolled";
+            else if (client_.IsExpectedOn(date)) cell.Note = "scheduled";
+            else if (permitted) cell.Note = "no fixed days";
+            else cell.Note = "day off";
             if (v == null)
             {
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) cell.BackColor = Color.Pink;
+                if (!covered) cell.BackColor = Color.Gainsboro;
+                else if (!permitted) cell.BackColor = Color.Pink;
             }
             else
             {
                 cell.Value = v.Code;
                 cell.BackColor = v.Status == Visit.Statuses.Visited ? Color.LightGreen : v.Status == Visit.Statuses.Canceled ? Color.LightGray : Color.LightYellow;
                 if (v.Status == Visit.Statuses.Canceled) cell.ForeColor = Color.Red;
+                else if (!permitted) cell.ForeColor = Color.DarkOrange;
             }
             cell.LeftLine = client_.Activities.Any(a => a.StartDate == date);
             cell.RightLine = client_.Activities.Any(a => a.EndDate == date);
             return cell;
         }
+
+        /// <summary>
+        /// The days from the first day to the end of its month.
+        /// </summary>
+        IEnumerable<DateTime> MonthDays()
+        {
+            DateTime end = new DateTime(from_.Year, from_.Month, 1).AddMonths(1);
+            for (DateTime d = from_; d < end; d = d.AddDays(1)) yield return d;
+        }
     }
 }
